The FFCH frame length average is reported even when a message holds just one matching frame, so one odd frame can pass for a mean. Let specialised composers demand more matching frames before a mean is reported, with today's results unchanged by default.

The composer sums FRAME_LEN over the PHY_CHAN 0 frames of a message, divides by their count, and uses the mean as soon as packetCounter is above zero. That test only protects against the empty case, where the double division gives NaN. It says nothing about how many frames stand behind the figure, so a message with one matching frame of length 45 yields a mean of 45 that looks as solid as one built from dozens of frames.

I want the required count to be something a derived composer can state, so I add a protected virtual property, MinimumFrameCount, which returns 1. The two length bounds beside it are private constants, but a third constant would fix one threshold for everyone, and any value above 1 would silently drop means that are reported today. A constructor argument is the other candidate, but then every place that creates the composer would have to carry the value along. A derived class probably also has to supply its own instance wherever the framework asks for a default one; that still has to be checked when the first one is written.

The condition keeps packetCounter > 0 and adds the comparison with the property. Keeping the first half matters: an override returning 0 or a negative number would otherwise let the NaN of an empty message through to the range check. Too few frames go the same way as none, to CreateOutOfContext with the message's UtcTime, so no new outcome appears. The header and the comment above the condition speak only of the case with no frame, so both need to mention the threshold.

With the default, frames of 20 and 45 still give 32.5, and a single 45 still gives 45. With an override returning 3, both messages go out of context, while 20, 45 and 25 give 30. A test should pin the default with one frame, a count just below and exactly at a raised minimum, and an empty message with an override of 0.

@@ -3,7 +3,8 @@
  * messages. OnActivate registers a single receive task filtered on that message identity, with no
  * BaseComposerTask in the Choice. For a decoded message, FRAME_LEN is summed and counted over the
  * frames whose PHY_CHAN is 0. The mean is passed to CreateIfChanged as a DataSize in bytes when it
- * lies in 0 to 65535. When no frame matches, or the mean falls outside that range,
+ * lies in 0 to 65535. When fewer frames match than MinimumFrameCount asks for (one by default),
+ * or the mean falls outside that range,
  * CreateOutOfContext is called with the message's UtcTime instead.
  */
 using NORRIRA.Business;
@@ -36,6 +37,15 @@
         /// MaxValueFrameLength
         /// </summary>
         private const double MaxValueFrameLength = 65535; // word (16-bits).
+
+        /// <summary>
+        /// MinimumFrameCount: the number of PHY_CHAN 0 frames a message must hold before its mean
+        /// is reported. Derived composers may raise it; values below 1 act as 1.
+        /// </summary>
+        protected virtual int MinimumFrameCount
+        {
+            get { return 1; }
+        }
 
         /// <summary>
         /// CdmaFfchFrameLengthComposer Constructor.
@@ -109,9 +119,9 @@
                 // example, 65 / 2 gives 32.5.
                 double result = packetSizeSum / packetCounter;
 
-                // No frame on PHY_CHAN 0, including an empty array, takes the out-of-context
-                // branch.
-                if (packetCounter > 0)
+                // Fewer PHY_CHAN 0 frames than MinimumFrameCount takes the out-of-context branch.
+                // No such frame at all, including an empty array, does so whatever the minimum is.
+                if (packetCounter > 0 && packetCounter >= MinimumFrameCount)
                 {
                     // Both bounds are inclusive, so a mean of exactly 0 or 65535 bytes is
                     // accepted.
